A failed config load currently looks like a successful one. Init replaces the current settings with an empty map before it reads any text. If a line then throws, for example a key repeated with different casing, the game is left holding a partly filled map. That map reports itself ready, and any earlier good config is gone. Code that waits for the config to be ready then reads half-loaded values. A load should take effect only when all of its text has parsed. A failed load should leave the previous settings, and the readiness state, exactly as they were. The two Init overloads should also stop carrying separate copies of the same parsing loop.

Both Init overloads begin the same way: they assign a fresh, empty dictionary to m_Dictionary and only then walk the lines. isReady is just a null check on that field. So it turns true the moment the empty dictionary is assigned, and its doc comment says so. Each accepted line then goes straight into the live dictionary through m_Dictionary.Add.

Add throws on a duplicate key. Keys are lowercased, so "Foo" and "foo" also count as duplicates, and the comment in the first overload says exactly that. When that happens, Init unwinds with an ArgumentException. By then m_Dictionary already points at a half-filled map, and isReady is already true.

Unity runs Init on the main thread, so a coroutine cannot see the map mid-parse. The problem is what is left behind when Init throws. Whatever catches the exception, or any code that runs afterwards, sees a config that claims to be ready. It holds only the keys that came before the bad line.

Take the text "AmazonBannersOn\t1" followed by "amazonbannerson\t0". Under the present code, the first line adds key "amazonbannerson" with values ["1"]. The second line throws. m_Dictionary keeps that single entry, isReady is true, and GetInt("AmazonBannersOn") returns 1. Every key that came after the bad line in the file is simply missing, so GetInt returns 0 for those and GetString returns string.Empty.

The program calls Init more than once. Besides the test harness, the crossword grid calls Init with text fetched from the game data. If that later text is broken, the present code has already thrown away the earlier good dictionary before it reads a single line.

The TextAsset overload has a quieter version of the same flaw. It assigns the empty dictionary before the Resources.Load fallback. If the "config" asset is missing, file stays null and file.text throws a NullReferenceException. Ready-looking empty settings are left behind, and every getter quietly answers 0 or an empty string.

The cause is that the live field doubles as the working area for parsing. The fix is to build the map in a local and publish it with one assignment at the very end. If anything throws before that assignment, m_Dictionary is never touched.

I am putting the loop in a private static Parse(string) that returns a finished Dictionary<string, string[]>. The string overload of Init becomes a single assignment, m_Dictionary = Parse(filetext). The TextAsset overload keeps its null-file fallback and then hands file.text to the string overload. That removes the second copy of the loop, which today differs from the first only in its comments. With one copy, the two overloads cannot drift apart, and the header's claim that both parse in the same way stays true by construction.

I am also moving the per-line work, meaning the tab split, the lowercased key and the copy of the remaining fields, into a small AddLine helper that takes the target dictionary. Parse then reads as "skip comment lines, add everything else". The comments about first-column // lines, RemoveEmptyEntries merging repeated tabs, and duplicate keys throwing move along with the code they describe.

I considered a few alternatives. I could keep filling m_Dictionary and reset it to null in a catch block. That would still destroy a previous good config, and it adds exception handling this class does not otherwise use. I could switch Add to the indexer or to a ContainsKey check, so that duplicates overwrite or get skipped. That changes what a config file with a repeated key means, and it hides mistakes that currently fail loudly. So duplicates still throw the same ArgumentException from the same Add call. Only the state left behind changes. Swapping in a local is the smallest move that makes Init all-or-nothing.

Parsing results stay exactly the same. Lines starting with // in column 0 are still skipped, and indented ones are still parsed. Repeated tabs still merge. Lines with fewer than two fields are still ignored. Keys are still lowercased, and values keep their original case. The getters are unchanged, and every caller reading keys like "VungleRewardedAdsPriority" or index 1 of "iOSRateThisApp" gets the same values from a file that parses cleanly.

Callers will notice the change only when Init fails. Under the new code, the repeated-key example still throws. But if this was the first Init, m_Dictionary stays null, isReady stays false, and WaitUntilReady keeps yielding instead of releasing the rate-this-app coroutine onto partial data. If an earlier Init succeeded, its dictionary stays in place, and GetInt("AmazonBannersOn") returns whatever that earlier load held. The missing-asset case behaves the same way: the NullReferenceException happens before any assignment.

One consequence is intended and worth stating in the comments. Before any successful Init, the getters still dereference a null dictionary and throw, exactly as they do before the first Init today. I am rewording the isReady summary and the class header so they no longer claim readiness comes before parsing. They will say that a failed Init leaves things as they were.

A test should load a valid text, then call Init with a text containing "Foo\t1" and "foo\t2". It should assert that the ArgumentException still propagates, that isReady is still true, and that the keys from the first text still return their original values. A second case should check that a failing Init on fresh state leaves isReady false. Because the class is static, that test probably needs to run before anything else initialises it, or the suite has to be arranged so the state is known. A third case should confirm that a clean file still gives the same GetString, GetInt and GetFloat results through both overloads.

@@ -3,6 +3,11 @@
  * those fields as strings, ints or floats. Both Init overloads parse in the same way and differ
  * only in where the text comes from. Init must run before any getter, because the getters read the
  * dictionary directly.
+ *
+ * Init builds the new dictionary on the side and assigns it only after every line has parsed. If
+ * parsing throws (a duplicate key, or a missing fallback asset), the dictionary that an earlier
+ * Init loaded stays in use and isReady does not change. Before any successful Init the getters
+ * still fail, as they read a null dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +19,14 @@
 	{
 		static Dictionary<string, string[]> m_Dictionary = null;
 		/// <summary>
-		/// This becomes true as soon as Init assigns the dictionary, before the lines are parsed.
+		/// This becomes true only once an Init call has parsed every line and assigned the result.
+		/// An Init that throws leaves it as it was.
 		/// </summary>
 		public static bool isReady { get { return m_Dictionary != null; } }
 		
 		public static void Init (TextAsset file)
 		{
-			m_Dictionary = new Dictionary<string, string[]> ();
+			// The current dictionary stays in place until the new text has parsed in full.
 			
 			// A null file falls back to the "config" TextAsset in Resources.
 			if (file == null)
@@ -29,7 +35,27 @@
 				file = (TextAsset)Resources.Load (path, typeof(TextAsset));
 			}
 	
-			string[] lines = TextUtils.Lines (file.text);
+			// Parsing is shared with the string overload, which publishes the result. A null file
+			// that also fails to load throws here, before the dictionary is touched.
+			Init (file.text);
+		}
+	
+		public static void Init (string filetext)
+		{
+			// Parse throws on a duplicate key before m_Dictionary is assigned, so a failed Init
+			// leaves the previous dictionary, and isReady, as they were.
+			m_Dictionary = Parse (filetext);
+		}
+		
+		/// <summary>
+		/// Builds a complete dictionary from the text without touching the current one, so Init can
+		/// publish it in a single assignment once every line has parsed.
+		/// </summary>
+		static Dictionary<string, string[]> Parse (string filetext)
+		{
+			Dictionary<string, string[]> dictionary = new Dictionary<string, string[]> ();
+			
+			string[] lines = TextUtils.Lines (filetext);
 	
 			foreach (string line in lines)
 			{
@@ -40,52 +66,30 @@
 					continue;
 				}
 	
-				// RemoveEmptyEntries merges repeated tabs, so "AmazonBannersOn\t\t1" gives key
-				// "amazonbannerson" and values ["1"].
-				string[] words = line.Split (new char[] {'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
-				int wCount = words.Length;
+				AddLine (dictionary, line);
+			}
+			
+			return dictionary;
+		}
+		
+		static void AddLine (Dictionary<string, string[]> dictionary, string line)
+		{
+			// RemoveEmptyEntries merges repeated tabs, so "AmazonBannersOn\t\t1" gives key
+			// "amazonbannerson" and values ["1"].
+			string[] words = line.Split (new char[] {'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
+			int wCount = words.Length;
 	
-				if (wCount > 1)
+			if (wCount > 1)
+			{
+				string currentKey = words [0].ToLower ();
+				string[] keyVals = new string[wCount - 1];
+				for (int i = 1; i < wCount; i++)
 				{
-					string currentKey = words [0].ToLower ();
-					string[] keyVals = new string[wCount - 1];
-					for (int i = 1; i < wCount; i++)
-					{
-						keyVals [i - 1] = words [i];
-					}
-					// Add throws on a duplicate key, and "Foo" and "foo" count as duplicates after
-					// lowercasing.
-					m_Dictionary.Add (currentKey, keyVals);
+					keyVals [i - 1] = words [i];
 				}
-			}
-		}
-	
-		public static void Init (string filetext)
-		{
-			m_Dictionary = new Dictionary<string, string[]> ();
-			
-			string[] lines = TextUtils.Lines (filetext);
-	
-			foreach (string line in lines)
-			{
-				if (line.StartsWith ("//"))
-				{
-					continue;
-				}
-	
-				string[] words = line.Split (new char[] {'\t'}, System.StringSplitOptions.RemoveEmptyEntries);
-				int wCount = words.Length;
-	
-				if (wCount > 1)
-				{
-					string currentKey = words [0].ToLower ();
-					string[] keyVals = new string[wCount - 1];
-					for (int i = 1; i < wCount; i++)
-					{
-						keyVals [i - 1] = words [i];
-					}
-					m_Dictionary.Add (currentKey, keyVals);
-				}
+				// Add throws on a duplicate key, and "Foo" and "foo" count as duplicates after
+				// lowercasing.
+				dictionary.Add (currentKey, keyVals);
 			}
 		}
 
